The distortion effect always starts clipping at the same hard-wired level of about 0.039. Gain and hardness can be adjusted, but the point where the curve takes over cannot. Every setting therefore squeezes material into a very quiet band, and a gentler, louder overdrive is not possible. Users should be able to set the clipping threshold in dB, in the same style as the gain control.

Effect lists saved with only gain and hardness must keep loading and must still sound exactly as they do now. The default settings must also sound unchanged.

Today the threshold comes from a private float, `maxVolume`, initialised to -28. `UpdateParameters` turns it into `maxv` with the same 2^(x/6) conversion it uses for gain. Nothing can change that field, so `maxv` is always 2^(-28/6), about 0.0394. Gain and hardness are `IntEffectParameter`s whose `PropertyChanged` events re-run `UpdateParameters`. The threshold has no such hook and never shows up in the list that `Parameters()` returns. That list is what the effects service attaches to the distort entry, so the UI only ever offers two controls.

Here is what that means in practice. With the defaults, a sample of 0.1 is boosted by 2^2.5 ≈ 5.657 to about 0.566. The excess over 0.0394 is about 0.526, which adds 0.526 / 64.526 ≈ 0.008. The output lands near 0.047, roughly half the level of the dry input. No combination of the two existing controls lifts that ceiling much, because the curve only ever adds less than 1 on top of `maxv`. With hardness at 6 the added amount stays tiny unless the excess is huge. The threshold is the missing control.

I want a third `IntEffectParameter` named "Threshold (dB)". Its default is -28, so the default sound is bit-for-bit what it is now. Its range is -48 to 0. At 0 dB `maxv` is 1, so nothing under full scale is touched. At -48 dB `maxv` is 2^-8 ≈ 0.0039, a harsher setting than the current one. Keeping the value in the same 2^(x/6) scale as gain keeps the two controls consistent. `UpdateParameters` already applies that formula.

One alternative is to keep `maxVolume` as a mutable field and expose a setter. That would bypass the parameter system the UI and the saved effect lists are built on, and nothing would call it. Another is to couple the threshold to gain automatically. That would change the default sound, and users would lose independent control. A plain parameter is the only approach that fits how this effect is wired.

Order matters. `SetParameters` reads entries by position, gain at 0 and hardness at 1. The comment there says the order must match `Parameters()`. So the new entry goes last, at index 2. Any list built before this change still has gain and hardness where they were.

Those older lists are the main edge case. A list saved with two entries would throw on `ElementAt(2)`. So `SetParameters` takes the third entry only when the sequence has more than two items, and otherwise leaves `threshold` null. `UpdateParameters` then falls back to the former value with `threshold?.Value ?? DefaultThreshold`. I replace the field with a constant named `DefaultThreshold`, used both for that fallback and for the parameter's `Value` and `Default`. The number -28 then lives in one place, and the old note about the ≈0.039 factor moves onto the constant. A two-entry list therefore behaves exactly as today.

Because `threshold` can be null, I declare it as `IntEffectParameter?`. I subscribe to its `PropertyChanged` only when it is present, and unsubscribe in `Dispose` under the same null check the other two already use. Assigning null when the entry is missing also means a later `SetParameters` call with a short list does not keep reading an old threshold. The existing ordering rule still holds: `SetParameters` must run before `SetFormat`, since `UpdateParameters` now reads three parameter values. I update the header comment to say it reads all of them and that the threshold is a parameter, not a fixed level.

`ProcessSample` currently repeats the boost-and-compress block once per channel. The two copies are identical apart from the variable names. Every change to the curve's inputs has to be mirrored by hand, and the comment describing the result sits on only the first copy. I pull the body into a private helper, `Clip`. It multiplies by `preamp`, returns the sample untouched when its magnitude is at or below `maxv`, and otherwise returns `MathF.Sign(sample) * (maxv + msoft / (soft + msoft))`. `ProcessSample` becomes two assignments. The arithmetic is unchanged, including the strict `u > maxv` test, so a sample exactly at the threshold still passes through.

The explanatory comment moves into the helper and needs one correction. It says the magnitude stays under maxv + 1. That is still true, but with a 0 dB threshold it means output can approach 2. I say so explicitly, because the old fixed threshold kept the peak near 1.04 and nobody had to think about it. I keep the worked example for the defaults, since it is still accurate, and add one for a different threshold.

Under the new lines, the default 0.1 input still gives about 0.047 at -28 dB. At -12 dB, `maxv` is 0.25. The boosted 0.566 has an excess of 0.316, which adds 0.316 / 64.316 ≈ 0.005, so the output is about 0.255: far louder, and clipped more gently relative to the input. At 0 dB, 0.566 is below `maxv` = 1 and passes through as 0.566.

Callers notice one thing: `Parameters()` now returns three entries, with threshold last. The effects service stores whatever comes back, so the new control appears without touching it. The catalogue test only maps the name to the type, so it is probably unaffected. Tests for this class should pin down four things. A two-entry list processes samples exactly as before, for example 0.1 becoming about 0.0475 on both channels. A three-entry list with threshold -12 gives about 0.255. Changing the threshold's `Value` after setup takes effect through `PropertyChanged`. Negative samples keep their sign.

@@ -1,7 +1,8 @@
 /*
- * Soft-clips both channels: samples are boosted by the gain parameter, then any magnitude above a
- * fixed threshold is compressed by a curve whose strength comes from the hardness parameter.
- * SetParameters must come before SetFormat, since UpdateParameters reads both parameter values.
+ * Soft-clips both channels: samples are boosted by the gain parameter, then any magnitude above the
+ * threshold parameter is compressed by a curve whose strength comes from the hardness parameter.
+ * SetParameters must come before SetFormat, since UpdateParameters reads all parameter values.
+ * Parameter lists without a threshold entry fall back to the former fixed threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,14 @@
         private float soft;
         private float maxv;
         /// <summary>
-        /// After the 2^(x/6) conversion this is a factor of about 0.039, the level above which
-        /// clipping starts.
+        /// Threshold in dB used when no threshold parameter is supplied. After the 2^(x/6)
+        /// conversion this is a factor of about 0.039, the level above which clipping starts.
         /// </summary>
-        private float maxVolume = -28;
+        private const int DefaultThreshold = -28;
 
         private IntEffectParameter gain;
         private IntEffectParameter hardness;
+        private IntEffectParameter? threshold;
 
         public override void SetFormat(AudioFormat audioFormat)
         {
@@ -40,33 +42,36 @@
             // Hardness 6 gives 64 and hardness 1 gives 2; the larger value squeezes the excess
             // harder.
             soft = MathF.Pow(2, hardness.Value);
-            maxv = MathF.Pow(2, maxVolume / 6.0F);
+            // Threshold is in dB on the same scale as gain: 0 gives 1 (no clipping below full
+            // scale), the default -28 gives about 0.039.
+            var thresholdDb = threshold?.Value ?? DefaultThreshold;
+            maxv = MathF.Pow(2, thresholdDb / 6.0F);
         }
 
         protected override void ProcessSample(ref float sample1, ref float sample2)
         {
-            sample1 = sample1 * preamp;
+            sample1 = Clip(sample1);
+            sample2 = Clip(sample2);
+        }
 
-            var u = MathF.Abs(sample1);
-            if (u > maxv)
+        private float Clip(float sample)
+        {
+            sample = sample * preamp;
+
+            var u = MathF.Abs(sample);
+            if (u <= maxv)
             {
-                var sign = MathF.Sign(sample1);
-                // The excess maps to msoft / (soft + msoft), which is below 1, so the magnitude
-                // stays under maxv + 1 and the sign is kept. With the defaults, 0.1 × 5.66 = 0.566
-                // gives an excess of 0.527, adds 0.527 / 64.527 ≈ 0.008, and ends at about 0.047.
-                var msoft = u - maxv;
-                sample1 = sign * (maxv + msoft / (soft + msoft));
+                return sample;
             }
 
-            sample2 = sample2 * preamp;
-
-            u = MathF.Abs(sample2);
-            if (u > maxv)
-            {
-                var sign = MathF.Sign(sample2);
-                var msoft = u - maxv;
-                sample2 = sign * (maxv + msoft / (soft + msoft));
-            }
+            // The excess maps to msoft / (soft + msoft), which is below 1, so the magnitude
+            // stays under maxv + 1 (up to almost 2 with a 0 dB threshold) and the sign is kept.
+            // With the defaults, 0.1 × 5.66 = 0.566 gives an excess of 0.527, adds
+            // 0.527 / 64.527 ≈ 0.008, and ends at about 0.047. With a -12 dB threshold
+            // (maxv = 0.25) the same input ends at about 0.255.
+            var sign = MathF.Sign(sample);
+            var msoft = u - maxv;
+            return sign * (maxv + msoft / (soft + msoft));
         }
 
 
@@ -89,6 +94,14 @@
                     Default = 6,
                     MinValue = 1,
                     MaxValue = 10
+                },
+                new IntEffectParameter()
+                {
+                    Name = "Threshold (dB)",
+                    Value = DefaultThreshold,
+                    Default = DefaultThreshold,
+                    MinValue = -48,
+                    MaxValue = 0
                 }
                 
                 
@@ -97,12 +110,23 @@
 
         public override void SetParameters(IEnumerable<IEffectParameter> parameters)
         {
-            // Parameter order must match Parameters(): gain first, then hardness.
+            // Parameter order must match Parameters(): gain first, then hardness, then threshold.
             this.gain = (IntEffectParameter)parameters.ElementAt(0);
             this.gain.PropertyChanged += Parameter_PropertyChanged;
             
             this.hardness = (IntEffectParameter)parameters.ElementAt(1);
             this.hardness.PropertyChanged += Parameter_PropertyChanged;
+
+            // Lists saved before the threshold existed hold only two entries; those keep the
+            // former fixed threshold of DefaultThreshold dB.
+            this.threshold = parameters.Count() > 2
+                ? (IntEffectParameter)parameters.ElementAt(2)
+                : null;
+
+            if (this.threshold != null)
+            {
+                this.threshold.PropertyChanged += Parameter_PropertyChanged;
+            }
         }
 
         private void Parameter_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -121,6 +145,11 @@
             {
                 this.hardness.PropertyChanged -= Parameter_PropertyChanged;
             }
+
+            if (this.threshold != null)
+            {
+                this.threshold.PropertyChanged -= Parameter_PropertyChanged;
+            }
         }
     }
 }
